The console player takes exactly one command per input line. A line such as "space 0.3 space" is treated as a single method name, matches nothing and is silently dropped. Longer play has to be typed or piped one line at a time, and a recorded session can't carry comments.

I'd like to script play properly:
- a line may hold several commands, run in order, with the scene printed once after the line;
- "word*n" repeats a command n times;
- anything after '#' is ignored;
- script files named on the command line are played instead of standard input.

Single-command lines must behave exactly as today.

Today `Main` loops over lines from `System.Console.ReadLine`, starting from a synthetic "0". Each line is one command. `float.TryParse` sends numbers to `Run`, the literal "space" sets `Input.pressed`, and anything else goes to reflection as a method name. A frame follows: 0.02 s for space, zero otherwise. Then, unless the game quit, one summary line is printed. The whole line is the command, so any line with a space in it can only reach the reflection branch. There `GetMethod` finds nothing, the `?.Invoke` skips, and the line costs a zero-length frame and a print that looks like nothing happened.

Take the input "space 0.3 space". Under the present lines it fails the float parse, is not equal to "space", and is looked up as a method called "space 0.3 space" on every active behaviour. Nothing declares it, so only `Engine.Frame(0)` runs and the scene prints unchanged. Under the new lines it becomes three commands:
- a press with its 0.02 s frame;
- `Run(0.3)`, which by `Run`'s own rounding is 15 frames of 0.02 s, followed by the zero-length frame;
- a second press.

The scene prints once, after all three. "space*3" today is likewise a dead method name; it becomes three presses.

I want to keep the per-command behaviour exactly as it is, including the zero-length frame that follows a number or a method call. The cleanest way is to lift the body of the loop into a public method, `Step`, that plays one command and then its frame. The three branches and the final `Engine.Frame(command == "space" ? 0.02f : 0)` move across unchanged. A one-command line then does exactly what it does now. Making `Step` public lets tests drive the same path a typed line takes, next to `Run` and the scene builders, which they already call. The class summary is updated to say so.

Splitting the line belongs in its own method, `Commands`. It first cuts everything from the first '#'. It then splits on white space with `RemoveEmptyEntries` and expands repetitions. A word counts as a repetition when its last '*' is not at position zero and what follows parses as an int of zero or more. Otherwise the word stays whole, so "*3", "space*" and "space*-1" pass through as ordinary words and end up as unknown method names, as they would today.

I considered running each command through the existing loop by turning the words back into lines. That would print the scene after every command and flood the output for a line meant as one step of play. Printing once per line keeps the rule the output already follows: one summary per input line.

Quitting needs care. A quit mid-line must stop the remaining commands, the way the old loop condition stopped further lines. I check `quit` before each command and again before each line. The command that triggers the quit still gets its own trailing frame inside `Step`, as it does now. The final print is skipped by the unchanged `if (!quit)` guard. Repetitions are expanded up front, so "space*100" after a quitting command is also cut short by the same check.

Blank lines need the same care. Today an empty line goes to `GetMethod("")`, finds nothing, runs `Engine.Frame(0)` and prints. With splitting it yields no commands at all. I run a bare zero-length frame in that case, so blank lines behave as before. Comment-only lines in a script then behave the same way: a harmless frame and a print.

For files, `Main` takes `params string[] args`. It stays a valid entry point, and any existing call to `Main()` with no arguments still compiles and reads standard input. The lines come from a private iterator, `Lines`:
- it yields the synthetic "0" first;
- then either every line of standard input until `ReadLine` gives null, or every line of each named file in turn through `System.IO.File.ReadLines`.

I chose to play files instead of standard input rather than before it. A scripted run then ends when the script ends, instead of blocking on a console that nobody types into. The loop becomes a `foreach` over these lines with the quit check at its top. That is equivalent to the old `!quit && line != null` condition. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. The file already qualifies `System.Console` and `System.MathF` in place, so I write `System.IO.File` and `System.StringSplitOptions` the same way rather than adding more usings.

The comment above the old loop said that starting at "0" still reaches the zero-length frame "below". That frame now lives in `Step`, and the end of input can also be the end of the last file. I rewrite the comment to say both.

`Lines` is an iterator, so a missing file throws only when reached, after the opening menu has already printed. I think that is acceptable for a developer tool. The exception names the path.

A few existing inputs change meaning by design. A line with leading or trailing blanks around "space" now presses space, where today it would look up a method with blanks in its name. The number parse still uses `float.TryParse` with the current culture, so a decimal written with a comma in the wrong culture behaves as it does now. The repetition suffix works on numbers too: "0.3*2" runs `Run(0.3)` twice, each followed by its zero-length frame, which is 30 frames of play in total.

Tests should pin down the following:
- `Commands` on "space 0.3 space # note" gives three commands;
- "space*3" gives three "space" entries, "space*0" gives none, and "*3" and "space*" stay single words;
- a whitespace-only or comment-only line gives an empty array;
- calling `Step("space")` advances one 0.02 s frame;
- `Step` with a number advances `Run`'s frames plus the zero-length one;
- a quitting method followed by more commands on the same line runs none of the later ones.

@@ -1,4 +1,5 @@
 // The start: does the Unity player's part (see README).
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -6,12 +7,13 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives the stub engine from standard input and prints the scene after each line; the tests call
-/// Run and both scene builders directly.
+/// Drives the stub engine from script files named on the command line, or from standard input when
+/// none are named, and prints the scene after each line; the tests call Step, Run and both scene
+/// builders directly.
 /// </summary>
 public static class Player
 {
-    public static void Main()
+    public static void Main(params string[] args)
     {
         // Both builders must be registered before the first LoadScene, whose dictionary lookup
         // throws on a scene name that has none.
@@ -21,28 +23,79 @@
         // A Quit call raises this event; the flag ends the loop and skips the final print.
         Application.quitting += () => quit = true;
         SceneManager.LoadScene("MainMenuScene");
-        // Starting at "0" runs no frames but still reaches the zero-length frame below, so the
-        // menu starts and prints before any input. At end of input ReadLine gives null, which also
-        // ends the loop.
-        for (string line = "0"; !quit && line != null; line = System.Console.ReadLine())
+        // The lines start with "0", which runs no frames but still reaches the zero-length frame
+        // in Step, so the menu starts and prints before any input. The lines run out at the end of
+        // the last file, or of standard input, which also ends the loop.
+        foreach (string line in Lines(args))
         {
-            // Numbers are seconds of play. Any other word but "space" names a public method that
-            // is called on each active behaviour that declares it, and is ignored where none does.
-            if (float.TryParse(line, out float seconds))
-                Run(seconds);
-            else if (line == "space")
-                Input.pressed = KeyCode.Space;
-            else
-                foreach (var b in Engine.Components<MonoBehaviour>())
-                    b.GetType().GetMethod(line, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)?.Invoke(b, null);
-            // Space's frame, or a new scene's Start before it shows
-            Engine.Frame(line == "space" ? 0.02f : 0);
+            if (quit) break;
+            // A line holds any number of commands, which run in order until one quits; the scene
+            // prints once, after the whole line. A line with none, such as a blank or comment
+            // line, still runs a zero-length frame.
+            string[] commands = Commands(line);
+            if (commands.Length == 0)
+                Engine.Frame(0);
+            foreach (string command in commands)
+            {
+                if (quit) break;
+                Step(command);
+            }
             // Gives one entry per sprite, as its name and position to two decimals, and one per
             // text component, in tree order; other components and unset texts give null and are
             // dropped.
             if (!quit) System.Console.WriteLine(string.Join(" | ", Engine.All().SelectMany(g => g.components.Select(c => c is SpriteRenderer
                 ? $"{g.name} ({g.transform.position.x:F2}, {g.transform.position.y:F2})" : (c as TextMeshProUGUI)?.text)).OfType<string>()));
         }
+    }
+
+    /// <summary>
+    /// Gives the first, zero-second line, then every line of each file in args in turn, or of
+    /// standard input when args is empty, until they end.
+    /// </summary>
+    static IEnumerable<string> Lines(string[] args)
+    {
+        yield return "0";
+        if (args.Length == 0)
+            for (string line; (line = System.Console.ReadLine()) != null;)
+                yield return line;
+        foreach (string path in args)
+            foreach (string line in System.IO.File.ReadLines(path))
+                yield return line;
+    }
+
+    /// <summary>
+    /// Splits a line into commands at white space, dropping everything from a '#' on. A command
+    /// written as word*n stands for n copies of word, so "space*3" presses space three times and
+    /// "space*0" does nothing; a star without a count of zero or more stays part of the word.
+    /// </summary>
+    public static string[] Commands(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
+        return line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).SelectMany(word =>
+        {
+            int star = word.LastIndexOf('*');
+            return star > 0 && int.TryParse(word.Substring(star + 1), out int count) && count >= 0
+                ? Enumerable.Repeat(word.Substring(0, star), count) : new[] { word };
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Plays one command, then its frame. Numbers are seconds of play. Any other word but "space"
+    /// names a public method that is called on each active behaviour that declares it, and is
+    /// ignored where none does.
+    /// </summary>
+    public static void Step(string command)
+    {
+        if (float.TryParse(command, out float seconds))
+            Run(seconds);
+        else if (command == "space")
+            Input.pressed = KeyCode.Space;
+        else
+            foreach (var b in Engine.Components<MonoBehaviour>())
+                b.GetType().GetMethod(command, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)?.Invoke(b, null);
+        // Space's frame, or a new scene's Start before it shows
+        Engine.Frame(command == "space" ? 0.02f : 0);
     }
 
     /// <summary>
